When someone taps the error icon of a field on the language page, the popup shows only the help text. Nothing says which field it belongs to, and after closing the popup the user has to find that field again. The popup should name the field by its label ahead of the help text. Closing it, with its button or with the device's back button, should put the focus on that field so the correction can start at once. A back press while the popup is open should close only the popup. Fields without a label keep today's text.

The handler for the error icons looks at the type of the sender, copies that editor's HelpText into lblError and then sets popUpError.IsOpen to true. That is all the popup ever knows. The sender is used for one property and then dropped, so once the popup is on screen nothing in the page can say which field it talks about, and nothing can lead the user back to it.

The closing side has the same gap. Button_Clicked empties lblError and sets IsOpen to false, and the user is left on the form with no field selected by the page. On a form where several fields fail with similar wording, a message such as "Campo obligatorio" could belong to any of them. The person has to remember which icon they tapped and then tap into the field by hand.

Both halves need the same piece of information, namely the editor that raised the click, so I treat them as one feature. The page keeps a reference to that editor in a private field, editorConError, from the moment the icon is tapped until the popup is closed. The name shown in the popup comes from the editor's own LabelText, which sits next to HelpText on these controls, so no table of field names is needed and the two texts cannot drift apart.

I keep the three type checks in ErrorIconClicked instead of collapsing them into one check on a common base class. The handler already decides explicitly for TextEdit, ComboBoxEdit and DateEdit, and widening it would also change what happens for other senders. Each branch simply hands its editor, label and help text to PreparaError, which builds the text and remembers the editor in one place.

Take a TextEdit with LabelText "Idioma" and HelpText "Campo obligatorio". Today lblError.Text becomes "Campo obligatorio". With the new code it becomes "Idioma: Campo obligatorio", and pressing the popup's button empties the label, closes the popup and then asks that same TextEdit to take the focus.

Now take a ComboBoxEdit with no LabelText and HelpText "Elija un nivel". Today the popup reads "Elija un nivel", and it still does afterwards, because an empty label adds nothing and must not leave a stray colon in front. The focus still returns to the combo box, since that part does not depend on the label. A label written as "Nivel:" has its trailing colon trimmed first, so the result has one colon and not two.

The opposite case is an editor with a label but no help text. Showing "Idioma: " with nothing behind it would look like a broken message, so PreparaError passes the help text through unchanged there, null included, exactly as the direct assignment does now. Whether the views ever show an error icon without help text is something I would still check, but the outcome is no worse than today either way.

A sender that is none of the three editor types opens the popup today with whatever text lblError held before. I leave that alone, but the remembered editor must not survive from an earlier click, or closing the popup would jump to an unrelated field. So ErrorIconClicked sets editorConError to null before the checks. The same reset covers a popup that was dismissed some other way, for example by a tap outside it, if the control allows that. In that case no focus moves, which I accept: the request is about the button and the back key.

The closing steps go into CierraError, because two callers now need them. It takes the editor into a local variable and clears the field first, then empties the label and closes the popup as Button_Clicked does now. Taking the local copy means a second call finds nothing to return to, and the queued action keeps its own editor even if another icon is tapped in between.

I do not call Focus straight after setting IsOpen to false. The popup is probably still closing at that moment, and a focus request made underneath it may be lost or taken back when it goes away. Passing it through Dispatcher.Dispatch lets the current event finish first. A fixed delay would be the other choice, but it would tie the behaviour to an animation length I would only be guessing at. Whether one dispatch is enough on each platform needs a look on a real device.

DevuelveFoco runs outside the try block of the button handler, because it is queued. It therefore carries its own try and catch in the same form as the page's handlers, so a failing focus request cannot surface as an unhandled exception over something cosmetic. It also skips an editor that is disabled or hidden by then, since such a field cannot usefully take the focus.

The device's back button needs its own handling. Closing a popup is what a person expects from a back press while one is open, yet nothing in the popup's handlers deals with it, so the press probably goes to the page and leaves the form. Overriding OnBackButtonPressed lets me check popUpError.IsOpen, close through CierraError and return true so the press is spent. With the popup closed, the call goes to the base implementation, so ordinary back navigation from this page is not altered. If the popup control consumes the key itself on some platform, the override never sees it, which is also worth checking on a device.

Outside the page nothing has to change. The program registers ActIdiomasPage as a transient service and names it as a route's page type, and neither use depends on the popup. The constructor, the event handler names and their signatures stay as they are, so the markup that binds them keeps working. The header comment describes the popup as showing only help text and being closed by a button, and the comment above IsOpen speaks only of the label text, so both have to be brought in line.

A test of this would be mostly a UI test. It should pin down the text for an editor with a label, with a label ending in a colon, without a label, and without help text. It should also confirm that the button puts the focus on the editor whose icon was tapped, that tapping a second icon replaces the first as the target, that a back press with the popup open closes it and keeps the page, and that a back press without it behaves as it does today.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a page that edits one language entry, bound to an injected ActIdiomasViewModel
  * that both stores and exposes as BindingContext. Navigation query data can switch the page into
- * new-entry mode. Editor error icons copy the editor's help text into a popup that a button clears
- * and closes. Data loading starts when the back button loads, and a loading popup stays open while
- * the view model is busy.
+ * new-entry mode. Editor error icons show the editor's label and help text in a popup; closing it
+ * with its button or the device back button returns the focus to that editor. Data loading starts
+ * when the back button loads, and a loading popup stays open while the view model is busy.
  */
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Editors;
@@ -15,6 +15,8 @@
 public partial class ActIdiomasPage : ContentPage, IQueryAttributable
 {
     private ActIdiomasViewModel viewModel;
+    // Editor whose error the popup is showing; null when there is no field to return to.
+    private VisualElement editorConError;
     public ActIdiomasPage(ActIdiomasViewModel viewModel)
     {
         try
@@ -55,21 +57,24 @@
     {
         try
         {
-            if (sender is TextEdit)
-            {
-                lblError.Text = (sender as TextEdit).HelpText;
-            }
-            else if (sender is ComboBoxEdit)
-            {
-                lblError.Text = (sender as ComboBoxEdit).HelpText;
-            }
-            else if (sender is DateEdit)
-            {
-                lblError.Text = (sender as DateEdit).HelpText;
-            }
-
-            // The popup opens for any sender, keeping the previous label text when the sender is
-            // none of the three editor types.
+            // Forget the editor of an earlier popup, which may have been closed in another way.
+            editorConError = null;
+
+            if (sender is TextEdit texto)
+            {
+                PreparaError(texto, texto.LabelText, texto.HelpText);
+            }
+            else if (sender is ComboBoxEdit combo)
+            {
+                PreparaError(combo, combo.LabelText, combo.HelpText);
+            }
+            else if (sender is DateEdit fecha)
+            {
+                PreparaError(fecha, fecha.LabelText, fecha.HelpText);
+            }
+
+            // The popup opens for any sender. When the sender is none of the three editor types,
+            // the previous label text is kept and closing the popup moves no focus.
             popUpError.IsOpen = true;
         }
         catch (Exception ex)
@@ -81,12 +86,37 @@
     {
         try
         {
-            lblError.Text = "";
-            popUpError.IsOpen = false;
-        }
-        catch (Exception ex)
-        {
-            
+            CierraError();
+        }
+        catch (Exception ex)
+        {
+            
+        }
+    }
+    private void PreparaError(VisualElement editor, string etiqueta, string ayuda)
+    {
+        // With either text missing there is nothing to combine, so the help text goes as it is.
+        if (string.IsNullOrWhiteSpace(etiqueta) || string.IsNullOrWhiteSpace(ayuda))
+        {
+            lblError.Text = ayuda;
+        }
+        else
+        {
+            lblError.Text = etiqueta.Trim().TrimEnd(':', ' ') + ": " + ayuda;
+        }
+        editorConError = editor;
+    }
+    private void CierraError()
+    {
+        var editor = editorConError;
+        editorConError = null;
+        lblError.Text = "";
+        popUpError.IsOpen = false;
+
+        if (editor != null)
+        {
+            // Queued so that the popup starts closing before the editor asks for the focus.
+            Dispatcher.Dispatch(() => DevuelveFoco(editor));
         }
     }
     private void btnVolver_Clicked(object sender, EventArgs e)
@@ -98,6 +128,23 @@
         catch (Exception ex)
         {
         }
+    }
+    protected override bool OnBackButtonPressed()
+    {
+        try
+        {
+            if (popUpError.IsOpen)
+            {
+                // The press is spent on the popup, so the page stays open.
+                CierraError();
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+
+        }
+        return base.OnBackButtonPressed();
     }
     private void btnVolver_Loaded(object sender, EventArgs e)
     {
@@ -113,6 +160,21 @@
         catch (Exception ex)
         {
             
+        }
+    }
+
+    private void DevuelveFoco(VisualElement editor)
+    {
+        try
+        {
+            if (editor.IsEnabled && editor.IsVisible)
+            {
+                editor.Focus();
+            }
+        }
+        catch (Exception ex)
+        {
+
         }
     }
 
